The Help button in the button bar of every PLMDB utility dialog does nothing. Clicking it has no effect, and pressing F1 does not open help either, so users are offered a button that looks like it works but never does. A utility should be able to point its dialog at a help file in the PLM home directory, optionally at a given topic. Help and F1 should then open that file. When a utility has no help file, or the file is missing, the Help button should be greyed out rather than silently ignoring clicks.

Today the base dialog builds `btnHelp` in `InitializeComponent` with a location, size, anchor, name and caption, and adds it to `pnButtonContainer` next to `btnCancel`. Nothing is ever attached to it. `btnCancel` at least gets `DialogResult.Cancel` and becomes the form's `CancelButton`, but `btnHelp` has no `DialogResult` and no click handler. The form does not handle `HelpRequested` either. So the button is a dead control on every utility that derives from this form.

The form already has a pattern for resources that live under the PLM home directory. `InitializeImage` takes a home directory and a relative path, joins them, and leaves things as they are when the file does not exist. Subclasses call it from their `InitializeGraphics` override; the standard reports form does exactly that for its icon and banners. Help files fit the same shape: the file sits somewhere under the home directory, and a utility knows its relative path and perhaps a topic. So I want a protected `InitializeHelp(sHomeDirectory, sRelativePath, sTopic)` beside `InitializeImage`, using the same home-plus-relative convention.

Code that does not derive from the form, or that learns the path later, also needs a way in. For that I expose two public properties, `HelpFilePath` and `HelpTopic`. Users of the form must set them, so their names are part of the feature. `InitializeHelp` sets the topic first and then the path. That order does not matter, though setting the path also refreshes the Help button's enabled state. The helper is only a convenience over the properties and adds no logic of its own.

The opening itself uses `System.Windows.Forms.Help.ShowHelp`, which is already reachable through the `System.Windows.Forms` import. With no topic I call the two-argument overload, which opens the file at its start page. With a topic I call the overload that takes a keyword string as the topic. I could have handed the file to `Process.Start` instead. However, `Help.ShowHelp` keeps the help window tied to the dialog as its parent, handles compiled help files and their topics, and needs no new import.

The same action should run for the Help button and for F1. I wire `btnHelp.Click` to a private `ShowHelp` and override `OnHelpRequested`. The override calls the base first, so any `HelpRequested` handler a utility attaches still runs and can mark the event handled. Only when nothing has handled it and help exists does the form open the file and set `Handled`. When a control inside the dialog has focus, WinForms passes an unhandled help request on to the parent, so F1 from a text box in `pnMain` reaches the form as well. If there is no help, the override leaves `Handled` untouched, which keeps today's behaviour for F1.

The enabled state is the visible change. `btnHelp` now starts with `Enabled = false`. Setting `HelpFilePath` enables it only when the path is non-empty and the file exists. `ShowHelp` checks existence again at click time, in case the file disappears while the dialog is open. Every existing utility that never sets a help file will therefore show a disabled Help button where it used to show an enabled but useless one. That is the point of the task, and no caller relies on clicking it. The hosts and tests that close dialogs set `DialogResult.OK` on modal `SolutionsForm` instances and never touch the Help button, so they behave as before. I deliberately keep the button visible rather than hiding it. Hiding it would tempt me to move `btnCancel` into its spot, and utilities that anchor their own buttons relative to Cancel's position at x 436 would then end up with a gap or overlap.

The edge cases are a null or empty path, a path to a missing file, and a null or empty topic. The first two leave the button disabled and make both `ShowHelp` and F1 do nothing. The third falls back to the start page. One more case is a subclass setting the path before its own controls are built. The properties touch `btnHelp`, which the base constructor creates in `InitializeComponent` before `InitializeGraphics` runs, so it is never null at that point. Setting the path to null again later disables the button again.

For example, take a utility whose home directory is C:\PLM. It calls `InitializeHelp(@"C:\PLM", @"\Help\Reports.chm", null)`, and that file exists. Today its Help button is enabled and a click does nothing. With the change, the button is enabled and a click calls `Help.ShowHelp(this, @"C:\PLM\Help\Reports.chm")`. With the topic "Run.htm", the call becomes the keyword overload with that string. A utility that never calls it shows a disabled Help button, and F1 passes unhandled as it does now.

I also need to update the class summary. It currently says only that Help and Cancel sit in the button bar. It should say that Help opens the utility's help file and is disabled when there is none.

A test should pin down several things. A fresh form has `btnHelp.Enabled` false. Setting `HelpFilePath` to an existing temporary file enables the button, and setting it to a non-existent path disables it. `InitializeHelp` joins the home directory and relative path exactly as `InitializeImage` does, so "C:\x" plus "\h.chm" gives "C:\x\h.chm". Finally, a `HelpRequested` handler that sets `Handled` stops the form from opening the file, which the test can check by leaving no help file at all and asserting that nothing throws.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The dialog of a PLMDB utility: a banner with the instructions on top, the utility's controls
     /// in the main panel, a side image, and Help/Cancel in the button bar (the utility adds its own).
+    /// Help and F1 open the utility's help file; without one the Help button is disabled.
     /// </summary>
     public class SolutionsForm : XtraForm
     {
@@ -22,6 +23,8 @@
         protected PanelControl pnButtonContainer;
         protected SimpleButton btnHelp;
         protected SimpleButton btnCancel;
+        string sHelpFilePath;
+        string sHelpTopic;
 
         public SolutionsForm()
         {
@@ -35,6 +38,28 @@
 
         /// <summary>The instruction text under the banner.</summary>
         public LabelControl Instructions { get { return lblInstructions; } }
+
+        /// <summary>
+        /// The help file that Help and F1 open; the Help button is enabled only while the file exists.
+        /// </summary>
+        public string HelpFilePath
+        {
+            get { return sHelpFilePath; }
+            set
+            {
+                sHelpFilePath = value;
+                btnHelp.Enabled = HasHelp;
+            }
+        }
+
+        /// <summary>The topic of the help file to open, or null for its start page.</summary>
+        public string HelpTopic
+        {
+            get { return sHelpTopic; }
+            set { sHelpTopic = value; }
+        }
+
+        bool HasHelp { get { return !string.IsNullOrEmpty(sHelpFilePath) && File.Exists(sHelpFilePath); } }
 
         /// <summary>Loads the form's icon and banners from the PLM home directory.</summary>
         protected virtual void InitializeGraphics(string sHomeDirectory) { }
@@ -65,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Points Help at the file of the home directory plus relative path, opened at the topic
+        /// (null for the start page).
+        /// </summary>
+        protected void InitializeHelp(string sHomeDirectory, string sRelativePath, string sTopic)
+        {
+            HelpTopic = sTopic;
+            HelpFilePath = sHomeDirectory + sRelativePath;
+        }
+
+        /// <summary>F1 opens the help file unless a handler of HelpRequested has handled it.</summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || !HasHelp) return;
+            ShowHelp();
+            hevent.Handled = true;
+        }
+
+        void ShowHelp()
+        {
+            if (!HasHelp) return;
+            if (string.IsNullOrEmpty(sHelpTopic)) Help.ShowHelp(this, sHelpFilePath);
+            else Help.ShowHelp(this, sHelpFilePath, sHelpTopic);
+        }
+
         void InitializeComponent()
         {
             pnScreenInstructions = new PanelControl { Dock = DockStyle.Top, Height = 70, Name = "pnScreenInstructions" };
@@ -76,11 +127,12 @@
             pnMain = new PanelControl { Dock = DockStyle.Fill, Name = "pnMain" };
             pnButtonContainer = new PanelControl { Dock = DockStyle.Bottom, Height = 42, Name = "pnButtonContainer" };
             btnCancel = new SimpleButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(436, 9), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, Name = "btnCancel", Text = "PLMBTNSOLUTIONSFORM.CANCEL" };
-            btnHelp = new SimpleButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(517, 9), Size = new Size(75, 23), Name = "btnHelp", Text = "PLMBTNSOLUTIONSFORM.HELP" };
+            btnHelp = new SimpleButton { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new Point(517, 9), Size = new Size(75, 23), Enabled = false, Name = "btnHelp", Text = "PLMBTNSOLUTIONSFORM.HELP" };
             // The dialogs' size before the bars are docked, so the buttons anchored in them (the utilities' too) keep their places.
             ClientSize = new Size(604, 435);
             Controls.AddRange(new Control[] { pnMain, pbImage, pnButtonContainer, pnScreenInstructions });
             pnButtonContainer.Controls.AddRange(new Control[] { btnCancel, btnHelp });
+            btnHelp.Click += (s, e) => ShowHelp();
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
